The first-person weapon only moves in whole ticks. Fire frames, the lowering and raising phase and the walking bob are all picked by an integer, so when a picture is drawn more often than the game ticks, recoil, weapon switches and bob visibly step. Let the drawing code ask CoreWeaponView for the weapon part way between two ticks, for all three motions, and get a position and tilt that lie between the neighbouring ones. Model pose and muzzle flash should still change only on whole ticks. Everything that passes whole ticks today must keep getting exactly the same result.

Every motion of the view model goes through an integer index. FireFrame returns Fire[tick] or Idle, the lowering phase is an index held to 0..3, and ViewXform takes bobTick modulo the length of BobX and reads one entry from each bob table. Nothing here accepts a position between two ticks, so a caller that draws several pictures per tick can only repeat the same one. With four lowering steps for a whole weapon switch, that stepping is probably easiest to notice there.

The tables already hold the next value as well as the current one, so I can blend forward from the current tick to the next without remembering the previous frame or adding a tick of delay. That is why I put this in the weapon view and not in the drawing code: a caller could blend two frames itself, but it would have to know where the fire sequence ends, how the bob wraps and which fields may be blended. I also prefer this to longer tables, which would tie the art to one frame rate and still step.

For firing and bob I keep the integer tick and add a separate fraction. A single float would lose its fractional precision as a bob counter grows, and the modulo is exact on integers. The lowering phase is different: it stays within 0..3, and raising runs it backwards, so "the next tick" has no fixed direction there. A fractional phase suits both directions, with 1.5 lying midway between steps 1 and 2 whichever way the weapon is moving.

Not every field can be blended. Up, Back, Pitch and Roll are offsets and angles, and a straight line between them makes sense. Flash is a step where a negative value means no flash, and ViewLight brightens by two levels on that sign, so a mixed value would be meaningless; Pose is likewise passed on whole. Both come from the earlier frame, which keeps the flash and its light on the tick where they belong. The blended frame is built field by field from these six, so it still has to be checked that CoreWeaponFrame carries nothing else that drawing needs.

The ends need care. A tick below zero must return Idle outright, because blending tick -1 with tick 0 would start the recoil before the shot. The last fire frame does blend, towards Idle, since the tick after it is out of range. If that frame has a Back of 0.04 and Idle has 0, the present code gives 0.04 for the whole tick and then 0; at a fraction of 0.25 the new call gives 0.03. For the phase, 3 blends step 3 with step 4, which is held to 3, so it rests there. Fractions outside 0..1 are clamped, so a late picture never overshoots.

The bob has to wrap in the blend too. With a BobX of eight entries and bobTick 7, the present code reads entry 7; at a fraction of 0.5 the new code gives the midpoint of entries 7 and 0, so the loop has no jump at the seam. A bobTick of -1 still means no bob, whatever the fraction. BobY needs no more entries than before, because the second index is also below the length of BobX.

The game's draw code passes an integer BobTick to ViewXform, and that two-argument form stays, now asking for a fraction of 0. Then each bob value is the table entry plus zero times a difference, which is the entry itself. Callers get the smoother motion only once they pass a fraction. Tests should pin that equality at fraction 0, Idle for tick -1 at any fraction, the ease from the last fire frame, phases 1.5 and 3, the bob seam, and Flash staying that of the current tick.

@@ -18,8 +18,22 @@
             return tick < 0 || tick >= Fire.Length ? Idle : Fire[tick];
         }
 
+        // Fire frame a fraction (0..1) of the way from this tick to the next. The last fire frame eases
+        // back to idle; ticks before the shot hold idle and do not lead into it.
+        public CoreWeaponFrame FireFrame(int tick, float part) {
+            if (tick < 0 || tick >= Fire.Length) return Idle;
+            return Blend(FireFrame(tick), FireFrame(tick + 1), part);
+        }
+
         // Lowering and raising frames: the phase is clamped to 0..3; the idle pose, no flash.
         public float[] LowerUp = CoreWeapons.LowerUp;
+
+        // The same at a fractional phase: 1.5 lies halfway between frames 1 and 2.
+        public CoreWeaponFrame LowerFrame(float phase) {
+            phase = System.Math.Max(0f, System.Math.Min(3f, phase));
+            int k = (int)phase;
+            return Blend(LowerFrame(k), LowerFrame(k + 1), phase - k);
+        }
 
         /// <summary>
         /// A k of 7 becomes 3. LowerUp and CoreWeapons.LowerPitch need at least four entries.
@@ -38,13 +52,19 @@
         // position plus lift, bob and recoil (the recoil pulls back along -z). bobTick indexes the bob
         // tables; pass -1 for none.
         public Shooter98Xform ViewXform(in CoreWeaponFrame f, int bobTick) {
+            return ViewXform(in f, bobTick, 0f);
+        }
+
+        // The same with the bob a fraction (0..1) of the way from bobTick to the next tick.
+        public Shooter98Xform ViewXform(in CoreWeaponFrame f, int bobTick, float part) {
             float bx = 0f;
             float by = 0f;
             if (bobTick >= 0) {
                 // The bob wraps with the table length. BobY must be at least as long as BobX.
                 int k = bobTick % CoreWeapons.BobX.Length;
-                bx = CoreWeapons.BobX[k];
-                by = CoreWeapons.BobY[k];
+                int next = (k + 1) % CoreWeapons.BobX.Length;
+                bx = Mix(CoreWeapons.BobX[k], CoreWeapons.BobX[next], part);
+                by = Mix(CoreWeapons.BobY[k], CoreWeapons.BobY[next], part);
             }
             return Shooter98Xform.FromEulerDegrees(f.Pitch, RestYawDeg, f.Roll,
                 Rest.X + bx, Rest.Y + f.Up + by, Rest.Z - f.Back);
@@ -57,5 +77,22 @@
             int shaded = System.Math.Max(4, sectorLight + 2);
             return System.Math.Min(maxLevel, f.Flash < 0 ? shaded : shaded + 2);
         }
+
+        // Part way from frame a to frame b. Pose and flash only change on whole steps, so they stay a's.
+        static CoreWeaponFrame Blend(in CoreWeaponFrame a, in CoreWeaponFrame b, float part) {
+            return new CoreWeaponFrame {
+                Pose = a.Pose,
+                Up = Mix(a.Up, b.Up, part),
+                Back = Mix(a.Back, b.Back, part),
+                Pitch = Mix(a.Pitch, b.Pitch, part),
+                Roll = Mix(a.Roll, b.Roll, part),
+                Flash = a.Flash,
+            };
+        }
+
+        // Straight line from a to b; part is clamped to 0..1.
+        static float Mix(float a, float b, float part) {
+            return a + (b - a) * System.Math.Max(0f, System.Math.Min(1f, part));
+        }
     }
 }
